A multiplier row that is hidden while its sweep runs, or when the sweep is requested, ends up showing the wrong label. A sweep cut off by hiding stays frozen mid-bounce when the row returns, and one requested on a hidden row is ignored, so the previous result stays highlighted.

A row should show the right position whenever it becomes visible: partway through if time remains, otherwise settled and pulsing on the destination. Stopping must discard a sweep still waiting to be shown; resetting must now discard any sweep and pulse. An interrupted sweep should leave the next one's direction as if it had finished. Always-visible rows keep their current pace and look.

The sweep lives entirely inside `IE_StartJump`. The scan index, the remaining laps and the current target are locals of that coroutine, so the only record of where a sweep stands is a running enumerator. Unity ends coroutines when their GameObject is deactivated and does not bring them back on activation. Once the row is hidden, everything needed to continue or finish the sweep is gone, and the labels keep whatever the last tick painted.

The other half of the problem is in `Start_Jump`. It returns immediately when `activeSelf` is false, before `Stop_Jump` and before anything records `nextIndex`. A row that is hidden at that moment never learns the new result. The check is also narrower than its comment suggests: a row whose own flag is true but whose parent is inactive passes it, and Unity then refuses the coroutine, so the destination is lost there too.

This matters in practice because `UIGame18Root` holds two of these rows and calls `Start_Jump` on both with the same bet result. Probably only one of them is on screen at a time, for instance one per screen orientation, though that still has to be checked. If so, switching between them during or after a sweep is exactly when a player sees a wrong multiplier.

A concrete case: five labels, `_curIndex` 1, direction +1, four laps, destination 3. The scan visits 1 2 3 4, 3 2 1 0, 1 2 3 4, 3 2 1 0, 1 2 3, which is nineteen positions at a nominal 0.05 seconds each. Say the row is hidden while the seventh position is painted, so index 1 is in the middle style. Today, when it is shown again, index 1 is still highlighted, nothing moves and nothing pulses, although `_curIndex` is already 3. If the row is hidden before the request instead, `_curIndex` itself stays 1.

The smallest repair would be to snap to the destination whenever the row is hidden or the request arrives while it is hidden. That fixes the final label, but a row revealed halfway would give the result away while the other row is still bouncing. I want the revealed row to join the sweep where it should be by then, which means the position has to be computable from the clock and not only from a live coroutine.

Moving the coroutine locals into fields and restarting it on activation is the other obvious route. It would resume from where the row was hidden, so it would run late by however long it was away, and it still would not help a sweep that was requested while hidden. Working out the whole path up front covers both cases with one mechanism: `Plan_Jump` keeps the existing bounce rules but appends each position to `_jumpPath`, and the position due at any moment is the elapsed time divided by `_jumpClipTime`.

Because the planning loop now runs in one go, with no wait between turns, it must terminate or the game hangs. It does. Each reach of the target or step outside the array spends a lap, and there are at most as many in-range steps between bounces as there are labels. `Start_Jump` only accepts a destination inside the array, so after the last bounce the scan heads inward and meets it, and the case where the destination is the end just bounced off sets `loopCount` to -1 directly. A single-label row, where the starting index 1 is already outside, spends laps the same way and ends at 0.

Playback is then small. `Play_Jump` computes the step, starts `IE_PlayJump` from it if positions remain, and otherwise goes straight to `Land_Jump`. Making that decision before starting the coroutine matters: a coroutine with nothing to wait for would finish inside `StartCoroutine`, and the assignment afterwards would leave `_jumpCor` pointing at something already over. With at least one position left there is always one wait, so the field is cleared after it was set.

With the example above, a row revealed 0.62 seconds after the start gets step 12, which is index 3 on the second way down, and carries on from there through 2, 1, 0 and back up to 3. Revealed after two seconds it gets step 40, past the nineteen positions, so it paints around 3 and starts the pulse immediately. A row that was hidden at the request behaves identically, since the start time and the path are recorded regardless of visibility.

For a row that stays visible I keep `WaitForSeconds(_jumpClipTime)` between positions and do not recompute the step every frame. Recomputing would skip cells on a slow frame and change the look nobody asked to change. The price is that a visible row runs slightly behind the nominal clock because each wait rounds up to a frame, so a row hidden and shown may jump a cell or so ahead, never back. `Time.time` follows the same time scale as `WaitForSeconds`, so a paused game pauses both.

Painting has to change with it. The present code erases only the cell two steps behind, which relies on the previous tick having been painted. After a jump in position that is false and an old highlight would survive, so each position now repaints the whole row through `Paint_Around`. In ordinary play this gives the same picture: the middle cell, a neighbour on each side and everything else in the default style. `Stop_Jump` needs the same loop around `_curIndex`, so it uses the helper too, still only for rows of more than three labels.

Direction deserves attention. Today `_jumpDirection` flips as the sweep runs, so interrupting leaves it wherever the scan was. Planning applies all flips at once. In the example, a sweep stopped within its first few ticks leaves +1 today and will leave -1. I think that is better, because `_curIndex` is already the destination at that point and the direction now agrees with it, and two rows given the same requests cannot drift apart depending on which was visible. The comment on the field has to say so.

A waiting sweep also creates a new obligation: anything that cancels must drop it, or it would play on the next activation. `Stop_Jump` therefore clears `_jumpPath` first. `Init` currently leaves both the coroutine and the tween alone, which would now let an old sweep reappear over a reset row. Setting index 1 and direction +1 and then calling `Stop_Jump` solves that, and its repaint is exactly what `Init` paints by hand today: 0 and 2 as neighbours, 1 in the middle, the rest default. `OnDisable` only stops the coroutine and keeps the path, while a pulse that has already landed is left running.

A play-mode test should use five labels and the example sweep. It should check that hiding and showing partway continues at the position due by then, that a request on a hidden row lands on index 3 with its background pulsing when shown late, and that an inactive parent behaves the same as an inactive row. It should also pin that `Stop_Jump` or `Init` on a hidden row prevents any later sweep, that `Init` shows index 1 without a pulse, and that an uninterrupted visible sweep still visits the nineteen positions in order.

@@ -1,12 +1,14 @@
 /*
  * Animates a row of multiplier labels as a highlight that bounces from end to end and then settles
- * on a chosen index. Start_Jump cancels any running sweep and starts IE_StartJump. That coroutine
- * steps a scan index once per tick, paints it and its neighbours through Set_MultiplierText, and
- * finally leaves the landing background pulsing. Stop_Jump cancels the sweep and the pulse, then
- * repaints around _curIndex. The coroutine sets _curIndex to the destination first, so an
- * interrupted sweep snaps to its end.
+ * on a chosen index. Start_Jump cancels any running sweep, and Plan_Jump works out every position
+ * of the new one in advance. IE_PlayJump paints one position per tick, and Land_Jump finally leaves
+ * the landing background pulsing. A row that is hidden partway, or was already hidden when the
+ * sweep started, joins it in OnEnable at the position due by then. Stop_Jump cancels the sweep and
+ * the pulse, then repaints around _curIndex. Plan_Jump has already set _curIndex to the
+ * destination, so an interrupted sweep snaps to its end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,9 @@
     private Coroutine _jumpCor;
     private Tweener _flickTw;
     /// <summary>
-    /// +1 sweeps toward higher indices and -1 toward lower ones; the value is kept between sweeps
-    /// and flips once more on landing, so the next sweep starts heading back the way the last one
-    /// came.
+    /// +1 sweeps toward higher indices and -1 toward lower ones; the value is kept between sweeps.
+    /// Plan_Jump leaves it as it stands after landing, where it flips once more, so the next sweep
+    /// starts heading back the way the last one came, even if that one was cut short.
     /// </summary>
     private int _jumpDirection = 1;
 
@@ -40,13 +42,20 @@
     /// End-to-end bounces made before the scan heads for its destination.
     /// </summary>
     private int _jumpLaps = 4;
-
-    /// <summary>
+    /// <summary>
+    /// Every position of the current sweep in order, one per tick; empty when no sweep is playing
+    /// or waiting for the row to be shown.
+    /// </summary>
+    private readonly List<int> _jumpPath = new List<int>();
+    private float _jumpStartTime;
+
+    /// <summary>
+    /// Fills _jumpPath with the whole sweep to nextIndex and makes nextIndex the current index.
     /// Example with 5 labels, _curIndex 1, direction +1, 4 laps and nextIndex 3: the scan runs 1→4,
     /// 4→0, 0→4, 4→0, and after that fourth bounce the target becomes 3, so it climbs 0→3 and
     /// stops.
     /// </summary>
-    private IEnumerator IE_StartJump(int nextIndex)
+    private void Plan_Jump(int nextIndex)
     {
         int targetIndex = _jumpDirection > 0 ? m_MultiplierTextAry.Length - 1 : 0;
         int loopCount = _jumpLaps;
@@ -54,14 +63,10 @@
 
         _curIndex = nextIndex;
         targetIndex = loopCount > 0 ? targetIndex : nextIndex;
-        while (true)
-        {
-            // The cell two steps behind is reset to Default to erase the trail; out-of-range
-            // indices are skipped by Set_MultiplierText.
-            Set_MultiplierText(scanIndex - _jumpDirection * 2, SelectStatus.Default);
-            Set_MultiplierText(scanIndex - _jumpDirection, SelectStatus.Neighbor);
-            Set_MultiplierText(scanIndex, SelectStatus.Middle);
-            Set_MultiplierText(scanIndex + _jumpDirection, SelectStatus.Neighbor);
+        _jumpPath.Clear();
+        while (loopCount >= 0)
+        {
+            _jumpPath.Add(scanIndex);
 
             // Reaching the target or leaving the array counts as a bounce: one lap is spent and
             // the direction flips, and once the laps run out the target becomes nextIndex.
@@ -79,16 +84,58 @@
             }
 
             scanIndex = scanIndex + _jumpDirection;
-
-            // The break comes after the wait, so the landing frame stays on screen for one tick.
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_jumpPath.Count > 0)
+            Play_Jump();
+    }
+
+    /// <summary>
+    /// Only the coroutine ends with the row hidden; _jumpPath stays so that OnEnable can rejoin.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (null != _jumpCor)
+        {
+            StopCoroutine(_jumpCor);
+            _jumpCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the planned sweep from the position due by now, or lands at once if its time is over.
+    /// </summary>
+    private void Play_Jump()
+    {
+        int step = Mathf.FloorToInt((Time.time - _jumpStartTime) / _jumpClipTime);
+        if (step < _jumpPath.Count)
+            _jumpCor = StartCoroutine(IE_PlayJump(step));
+        else
+            Land_Jump();
+    }
+
+    private IEnumerator IE_PlayJump(int step)
+    {
+        // The landing position gets its full tick too, before the pulse starts.
+        for (; step < _jumpPath.Count; step++)
+        {
+            Paint_Around(_jumpPath[step]);
             yield return new WaitForSeconds(_jumpClipTime);
-            if (loopCount < 0)
-                break;
-        }
-
+        }
+
+        _jumpCor = null;
+        Land_Jump();
+    }
+
+    private void Land_Jump()
+    {
+        _jumpPath.Clear();
+        Paint_Around(_curIndex);
         // Set_MultiplierText resets scale to one, which is how a later repaint undoes this pulse.
         _flickTw = m_MultiplierTextImgArg[_curIndex].rectTransform.DOScale(1.3f, _flickTime).SetLoops(-1);
-        _jumpCor = null;
     }
 
     private void Set_MultiplierText(int index, SelectStatus targetStatus)
@@ -154,6 +201,8 @@
 
     internal void Stop_Jump()
     {
+        // A sweep still waiting for the row to be shown is dropped as well.
+        _jumpPath.Clear();
         if (null != _jumpCor)
         {
             StopCoroutine(_jumpCor);
@@ -166,53 +215,53 @@
         }
         if (m_MultiplierTextAry != null && 3 < m_MultiplierTextAry.Length)
         {
-            for (int i = 0; i < m_MultiplierTextAry.Length; i++)
-            {
-                SelectStatus selectStatus = SelectStatus.Default;
-
-                if (Mathf.Abs(_curIndex - i) == 1)
-                    selectStatus = SelectStatus.Neighbor;
-                else if ((_curIndex - i) == 0)
-                    selectStatus = SelectStatus.Middle;
-                else
-                    selectStatus = SelectStatus.Default;
-
-                Set_MultiplierText(i, selectStatus);
-            }
+            Paint_Around(_curIndex);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the whole row, so it is right whatever was painted before.
+    /// </summary>
+    private void Paint_Around(int centreIndex)
+    {
+        for (int i = 0; i < m_MultiplierTextAry.Length; i++)
+        {
+            SelectStatus selectStatus = SelectStatus.Default;
+
+            if (Mathf.Abs(centreIndex - i) == 1)
+                selectStatus = SelectStatus.Neighbor;
+            else if (centreIndex == i)
+                selectStatus = SelectStatus.Middle;
+
+            Set_MultiplierText(i, selectStatus);
         }
     }
 
     internal void Start_Jump(int nextIndex)
     {
-        // Unity cannot start a coroutine on an inactive GameObject.
-        if (false == this.gameObject.activeSelf)
-            return;
-
         Stop_Jump();
 
         if (0 <= nextIndex && nextIndex < m_MultiplierTextAry.Length)
         {
-            _jumpCor = StartCoroutine(IE_StartJump(nextIndex));
-        }
-    }
-
-    /// <summary>
-    /// Resets to index 1 highlighted, with 0 and 2 as neighbours and the direction set to +1; it
-    /// does not touch _jumpCor or _flickTw.
+            Plan_Jump(nextIndex);
+            _jumpStartTime = Time.time;
+
+            // Unity cannot start a coroutine on an inactive GameObject; OnEnable plays the sweep
+            // once the row is shown.
+            if (this.isActiveAndEnabled)
+                Play_Jump();
+        }
+    }
+
+    /// <summary>
+    /// Resets to index 1 highlighted, with 0 and 2 as neighbours and the direction set to +1; any
+    /// sweep, playing or waiting to be shown, is dropped together with the pulse.
     /// </summary>
     internal void Init()
     {
         _curIndex = 1;
         _jumpDirection = 1;
-        if (m_MultiplierTextAry != null && 3 < m_MultiplierTextAry.Length)
-        {
-            Set_MultiplierText(0, SelectStatus.Neighbor);
-            Set_MultiplierText(1, SelectStatus.Middle);
-            Set_MultiplierText(2, SelectStatus.Neighbor);
-            for (int i = 3; i < m_MultiplierTextAry.Length; i++)
-            {
-                Set_MultiplierText(i, SelectStatus.Default);
-            }
-        }
+        // Repaints around the index just set.
+        Stop_Jump();
     }
 }
